In the add hatch set dialog, switching between the new and existing modes throws away what the user has entered. The title is emptied, a location picked by browsing is dropped, and going back restores neither. One stray click on the other radio button means starting over.

Each mode should keep its own entries while the dialog is open, and they should reappear when the user returns, written as relative or absolute to match the checkbox at that moment. Existing mode must still report an empty title. Switching modes will therefore no longer reset a picked location.

The loss comes from `OnModeTypeChanged`, which treats every change of mode as a fresh start. It sets `_strBrowseDirPath` back to `_strStartFilePath`, then either shows the start path for the new mode or sets `CurrentFileName` to an empty string for the existing mode. When the title box becomes disabled, its text is emptied as well. Nothing records the old values before they are overwritten, so there is nothing to return to.

Take a start path of `C:\Sets` with the relative checkbox off. The user types "Brick" in new mode, and the location becomes `C:\Sets\Brick.bhx`. Selecting the existing mode empties both the title and the location. Selecting the new mode again leaves the title empty and sets the location to `C:\Sets`. With the change, the second switch brings back "Brick" and `C:\Sets\Brick.bhx`.

A picked location suffers more, because the user had to navigate to it. Suppose the save dialog returns `D:\Shared\Roof.bhx` while the title is "Roof tiles". Today a visit to existing mode and back resets `_bUserChangedPath` to false, and the location falls back to the start path. Afterwards both the title and `D:\Shared\Roof.bhx` should reappear, and further title edits should still leave that path alone. The same applies in the other direction: an existing file chosen with the open dialog is forgotten as soon as the new mode is selected.

The entries that need remembering are few. The new mode has a title and possibly a picked path, and the existing mode has only a picked path. A title-derived location does not need its own storage, because it can be computed again from the title. I therefore need three fields: `_strNewTitle`, `_strPickedNewPath` and `_strExistingPath`.

`_strPickedNewPath` can replace `_bUserChangedPath` instead of sitting next to it. The flag says only that a path was picked, while the new field says which one, and null carries the meaning that false has now. Keeping both would create two pieces of state that have to agree. The flag is private, so its replacement stays within the class.

I could instead copy `CurrentFileName` into a field on every switch and copy it back later. That goes wrong with the relative checkbox, because `CurrentFileName` holds the displayed form. If the user leaves a mode with the checkbox on and comes back with it off, the restored text would be in the wrong form. Storing the full path and passing it through `GetUIPath` on return gives whichever form the checkbox asks for at that moment.

The place to record a picked path is right after the pick, but the value deserves some care. In the save branch an empty title is filled from the chosen file, and that assignment raises `TextChanged` while the path still counts as not picked. The title handler can therefore rewrite the location. For a pick such as `C:\Sets\Brick.bhx` the result is the same path, but a pick with another extension ends up with `.bhx`.

I want to leave that behaviour as it is, so I record `FullPath` at the point where the flag is set now, after the title has been filled. The remembered path is then the one the dialog displays and hands to its callers, not necessarily the raw `saveFileDialog.FileName`. Recording the raw name could make the location change merely because the user visited the other mode. The open branch also records `FullPath`, so both modes remember the resolved form of what is shown.

Restoring the new mode has an ordering question of its own. `ShowNewEntries` assigns the title first, and that can raise `TextChanged`. If a path was picked, the handler does nothing because `_strPickedNewPath` is not null, and the picked path is then shown. If none was picked, the location has to come from the title, and I cannot rely on the event for that: assigning an identical text raises no event. That is exactly the case when the dialog opens, or when the user switches back without ever having typed a title.

For that reason I give the title-to-location logic a name, `UpdateFileNameFromTitle`, and call it both from the handler and from the restore. Its condition stays equivalent to the present one: no picked path, and the new mode selected. With an empty title it shows the start path, so the dialog opens looking as it does today. When the event has already fired, the explicit call computes the same name a second time, which is harmless.

Leaving the new mode is simpler. `ShowExistingEntries` reads the title into `_strNewTitle` before it empties the box. The box still has to be emptied, because callers read `Title` from it and should go on getting an empty string for an existing set. Emptying it cannot disturb the location, since `radioButtonNew` is already unchecked by then and the title handler ignores the event. The existing file is then shown if there is one, and otherwise the location is empty as before.

The reset of `_strBrowseDirPath` goes away too. The constructor sets it to the profile path, and according to the comment there it follows the last save-dialog pick. Once a pick has been made, `_strPickedNewPath` takes precedence over title-derived names, so after a switch the directory of that pick has no effect on the restored location. Before any pick it still equals the start path, and the old assignment would have changed nothing.

There is one consequence that users may notice. Today, switching to existing and back is a way to discard a picked location and have title edits drive the file name again. That can no longer work if the pick is to survive the switch, so the user browses again to choose another location, or reopens the dialog for a clean start. I think that is the right trade, because the present reset is a side effect and costs the title as well. The header comment and the comment on the flag both describe the reset, so they have to change along with the code.

A test should type a title, switch away and back, and compare `Title` and `FullPath` with their earlier values, and it should check that `Title` is empty in between. A second case should pick a path in each mode, switch twice, and toggle the relative checkbox between the switches. `FullPath` should stay the same for each mode, while `FileName` follows the checkbox. A third should confirm that after a restored pick a title edit leaves the location alone, and that without a pick it still derives a new name. The controls are private and the picks go through modal file dialogs, so the pick cases will probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for adding a hatch set: either a new set file to create or an existing
  * file to open, with its location shown relative to, or absolute from, a start path. The mode
- * radio buttons enable the title box and reset the location. While the user has not picked a path
+ * radio buttons enable the title box and bring back what was last entered in the chosen mode, so
+ * switching between the modes loses nothing. While the user has not picked a path
  * with the save dialog, each title edit derives a ".bhx" file name in the browse directory. When
  * OK is clicked, the location and title are checked and the user must confirm overwriting an
  * existing file; callers then read New, FileName, Title and FullPath.
@@ -28,10 +29,19 @@
 		private string _strStartFilePath;
 		private string _strBrowseDirPath;
 		/// <summary>
-		/// Set true after a path is picked with the save dialog; while false, title edits rewrite
-		/// the file name. Switching to the new mode resets it.
-		/// </summary>
-		private bool _bUserChangedPath;
+		/// Full path picked with the save dialog for the new mode, or null if none was picked;
+		/// while null, title edits rewrite the file name. Switching modes keeps it.
+		/// </summary>
+		private string _strPickedNewPath;
+		/// <summary>
+		/// Full path picked with the open dialog for the existing mode, or null if none was
+		/// picked. Switching modes keeps it.
+		/// </summary>
+		private string _strExistingPath;
+		/// <summary>
+		/// Title of the new mode, held here while the existing mode shows an empty title box.
+		/// </summary>
+		private string _strNewTitle;
 		private string _strFileName;
 
 		private System.ComponentModel.IContainer components = null;
@@ -60,7 +70,9 @@
 			// Directory that title-derived file names are placed in; starts at the start path and
 			// follows the last save-dialog pick.
 			_strBrowseDirPath	= pProfilePath;
-			_bUserChangedPath	= false;
+			_strPickedNewPath	= null;
+			_strExistingPath	= null;
+			_strNewTitle		= textBoxTitle.Text;
 			_strFileName		= null;
 
 			// The designer already checks this button, so setting it again raises no
@@ -75,22 +87,52 @@
 
 		private void OnModeTypeChanged()
 		{
-			_strBrowseDirPath = _strStartFilePath;
+			textBoxTitle.Enabled = radioButtonNew.Checked;
 			if ( radioButtonNew.Checked )
 			{
-				// Until a title is typed, the new mode shows the start path itself as the
-				// location.
-				CurrentFileName = GetUIPath( _strStartFilePath );
-				_bUserChangedPath = false;
+				ShowNewEntries();
 			}
 			else
 			{
+				ShowExistingEntries();
+			}
+		}
+
+		/// <summary>
+		/// Brings back the title and location of the new mode. The path is kept in full and
+		/// converted here, because the relative checkbox may have changed in the meantime.
+		/// </summary>
+		private void ShowNewEntries()
+		{
+			textBoxTitle.Text = _strNewTitle;
+			if ( _strPickedNewPath != null )
+			{
+				CurrentFileName = GetUIPath( _strPickedNewPath );
+			}
+			else
+			{
+				// Called explicitly because an unchanged title raises no TextChanged. Until a
+				// title is typed, this shows the start path itself as the location.
+				UpdateFileNameFromTitle();
+			}
+		}
+
+		/// <summary>
+		/// Puts the title of the new mode aside and brings back the file picked in the existing
+		/// mode, if any.
+		/// </summary>
+		private void ShowExistingEntries()
+		{
+			// The box is emptied so that Title stays empty for an existing set.
+			_strNewTitle = textBoxTitle.Text;
+			textBoxTitle.Text = "";
+			if ( _strExistingPath != null )
+			{
+				CurrentFileName = GetUIPath( _strExistingPath );
+			}
+			else
+			{
 				CurrentFileName = "";
-			}
-			textBoxTitle.Enabled = radioButtonNew.Checked;
-			if ( !textBoxTitle.Enabled )
-			{
-				textBoxTitle.Text = "";
 			}
 		}
 
@@ -141,7 +183,8 @@
 						textBoxTitle.Text = System.IO.Path.GetFileNameWithoutExtension( FullPath );
 					}
 
-					_bUserChangedPath = true;
+					// Taken after the title is filled, since that may still rewrite the file name.
+					_strPickedNewPath = FullPath;
 				}
 			}
 			else
@@ -157,6 +200,7 @@
 				if ( openFileDialog.ShowDialog( this ) == DialogResult.OK )
 				{
 					CurrentFileName = GetUIPath( openFileDialog.FileName );
+					_strExistingPath = FullPath;
 				}
 			}
 		}
@@ -259,7 +303,16 @@
 
 		private void OnTextBoxTitle_TextChanged( object sender, EventArgs e )
 		{
-			if ( !_bUserChangedPath && radioButtonNew.Checked )
+			UpdateFileNameFromTitle();
+		}
+
+		/// <summary>
+		/// Derives the location from the title in the new mode, unless a path was picked with the
+		/// save dialog.
+		/// </summary>
+		private void UpdateFileNameFromTitle()
+		{
+			if ( _strPickedNewPath == null && radioButtonNew.Checked )
 			{
 				if ( textBoxTitle.Text == "" )
 				{
